The save tests do not fully check what their names and comments promise. The NextLevel clearing test never sets the level mode. It relies on whatever mode the game starts in, so a change to the config's default would quietly test the wrong rules.

The first-start test only looks for s1 in the written save. It would pass even if FixedNum's second level never reached the save, or if locked levels leaked into it.

The clearing tests skip the intermediate steps, so they never show that each clear opens exactly one level. The tip test never checks that tipping a missing level leaves it missing.

The tests in this class describe mode-specific rules for how clearing a level opens others, but several of them check less than they claim. I want to tighten them so that a regression in UserData's level logic, or in what it writes, cannot slip past. I'm not loosening anything that is checked today.

The most serious gap is in ClearingLevels_NextLevelMode_UnlocksNextIDOnce_LastUnlocksNothing. It starts with StartGame(), which uses whatever EXLevelAddType the config happens to load. Its name and all of its asserts assume NextLevel. If the config's default ever becomes FixedNum, the start state is different: s1 and s2 are both open, as the first-start theory shows for FixedNum. Clearing s1 would then open s3 rather than s2, and the test would fail for a reason unrelated to the logic it claims to guard. Worse, a future change to the default could force someone to rewrite a test that was never about the default. The helper InitSave exists exactly so a test can pick the mode, and the FixedNum test already uses it. So I start the NextLevel test with InitSave(EXLevelAddType.NextLevel). The theory already shows InitSave working for NextLevel, and ChangeLevelDataType, LevelLockAnimates and CurLevelWinAnimate all work after InitSave in the FixedNum test, so starting scenes is not needed here.

The second gap is in FirstStart_OpensLevelsByMode_AndWritesTheSave. The loop checks which levels GetLevelData returns, but the save check is a single Assert.Contains for "\"s1\":{". Take FixedNum with open equal to 2. Today the test passes as long as s1 is in SavedJson, even if s2 was never written, and even if s3 had been written with some locked state. With the new lines, each pass of the loop builds the id and asserts that the JSON contains "\"" + id + "\":{" exactly when i < open. For FixedNum that means s1 and s2 must appear and s3 and s4 must not. For NextLevel only s1 must appear. I take the JSON once before the loop so every level is checked against the same written save.

In the same loop I also check that each opened level starts with Type 1. The clearing tests already treat Type 1 as open but not cleared: s2 becomes 1 after unlocking in NextLevel, and s3 becomes 1 after unlocking in FixedNum. Clearing moves a level to 2, so an opened level that starts at anything else would be a bug in first-start setup. The comment inside the loop gets updated to mention the save, because it would otherwise describe only half of what is checked.

Back in the NextLevel test, the three clears of s2, s3 and s4 run back to back with nothing checked between them. Only the final state is checked, so a bug that opened s3 and s4 together on clearing s2 would go unnoticed. I assert after clearing s2 that s2 is Type 2, s3 is Type 1 and s4 is still null. After clearing s3 I assert that s4 is Type 1. I deliberately do not assert LevelLockAnimates at these points. The test shows the list still holding s2 after a repeat clear of s1 and empty after clearing s4, and that is not enough to pin down how the list behaves on each intermediate step. Guessing would make the test brittle rather than sharp.

The FixedNum test claims that clearing opens the first locked level in table order. It never checks that only one level opens. After clearing s2 I now assert that s4 is still null, alongside s3 being Type 1. I also check that s2 itself is Type 2, that CurLevelWinAnimate is "s2", and that the save holds "\"s3\":{\"ID\":\"s3\",\"Type\":1". That is the same shape the NextLevel test already checks for s2. After clearing s1 I assert s1 is Type 2 and CurLevelWinAnimate is "s1". After clearing s3 I assert s3 is Type 2 and CurLevelWinAnimate is "s3". The NextLevel test shows that CurLevelWinAnimate records the cleared level even when nothing opens, as with s4, so this should hold in both modes. I add no list assertion after clearing s1 for the same reason as above.

In the tip test, the comment already states that s4 is not in the save and that tipping it sends no update. Nothing checks that the call also refrains from creating s4. I add Assert.Null for s4 right after the update count and extend the comment to say so. I also read IsTip back right after ChangeLevelDataTip, and IsAnswer right after ChangeLevelDataAnswer, before the reload. The test shows that setting IsTip directly does not stick. These asserts separate "the marker method changed the stored data" from "the reload restored it", which is the point of contrasting the two paths.

Edge cases: the JSON key check uses the full "\"sN\":{" pattern, so s1 cannot match inside another id, and a level id appearing only in a list value would not count. The mode pin means the tip test, which still uses StartGame because it reads SXAudioManager volumes, is the only place that depends on the default mode. It only relies on s4 being absent, which its own comment already asserts.

No production code changes. Every existing assertion stays or is folded into the loop's save check, and each new one either follows from values these tests already pin or closes a path where the current checks would accept broken behavior.

@@ -29,19 +29,27 @@
     public void FirstStart_OpensLevelsByMode_AndWritesTheSave(EXLevelAddType type, int open)
     {
         InitSave(type);
+        string json = SavedJson;
         for (int i = 0; i < 4; i++)
         {
-            // Level s(i+1) exists only when i < open; with FixedNum, open is 2, so s1 and s2 are
-            // present and s3 and s4 are null.
-            Assert.Equal(i < open, UserData.GetLevelData("s" + (i + 1)) != null);
+            string id = "s" + (i + 1);
+            // Level s(i+1) exists, and is written to the save, only when i < open; with FixedNum,
+            // open is 2, so s1 and s2 are present and s3 and s4 are null and absent from the save.
+            Assert.Equal(i < open, UserData.GetLevelData(id) != null);
+            Assert.Equal(i < open, json.Contains("\"" + id + "\":{"));
+            if (i < open)
+            {
+                // Every opened level starts unlocked but not cleared.
+                Assert.Equal(1, UserData.GetLevelData(id).Type);
+            }
         }
-        Assert.Contains("\"s1\":{", SavedJson);
     }
 
     [Fact]
     public void ClearingLevels_NextLevelMode_UnlocksNextIDOnce_LastUnlocksNothing()
     {
-        StartGame();
+        // Pin the mode rather than relying on whatever mode the config loads with.
+        InitSave(EXLevelAddType.NextLevel);
         UserData.ChangeLevelDataType("s1");
         Assert.Equal(2, UserData.GetLevelData("s1").Type);
         Assert.Equal(1, UserData.GetLevelData("s2").Type);
@@ -55,8 +63,13 @@
         Assert.Equal(new[] { "s2" }, UserData.LevelLockAnimates);
         Assert.Null(UserData.GetLevelData("s3"));
 
+        // Each clear opens only the level after it.
         UserData.ChangeLevelDataType("s2");
+        Assert.Equal(2, UserData.GetLevelData("s2").Type);
+        Assert.Equal(1, UserData.GetLevelData("s3").Type);
+        Assert.Null(UserData.GetLevelData("s4"));
         UserData.ChangeLevelDataType("s3");
+        Assert.Equal(1, UserData.GetLevelData("s4").Type);
         UserData.ChangeLevelDataType("s4");
         // s4 is the last level, so clearing it queues no unlock but still records it as the level
         // just won.
@@ -72,13 +85,22 @@
         // s1 and s2 are already open, so clearing s2 opens s3, the first locked level in table
         // order.
         UserData.ChangeLevelDataType("s2");
+        Assert.Equal(2, UserData.GetLevelData("s2").Type);
         Assert.Equal(1, UserData.GetLevelData("s3").Type);
+        // Only the first locked level opens; s4 stays absent until the next clear.
+        Assert.Null(UserData.GetLevelData("s4"));
         Assert.Equal(new[] { "s3" }, UserData.LevelLockAnimates);
+        Assert.Equal("s2", UserData.CurLevelWinAnimate);
+        Assert.Contains("\"s3\":{\"ID\":\"s3\",\"Type\":1", SavedJson);
 
         UserData.ChangeLevelDataType("s1");
+        Assert.Equal(2, UserData.GetLevelData("s1").Type);
         Assert.Equal(1, UserData.GetLevelData("s4").Type);
+        Assert.Equal("s1", UserData.CurLevelWinAnimate);
         // With all four levels open, clearing s3 leaves the list holding s4.
         UserData.ChangeLevelDataType("s3");
+        Assert.Equal(2, UserData.GetLevelData("s3").Type);
+        Assert.Equal("s3", UserData.CurLevelWinAnimate);
         Assert.Equal(new[] { "s4" }, UserData.LevelLockAnimates);
     }
 
@@ -91,11 +113,14 @@
         // Setting IsTip directly does not stick; ChangeLevelDataTip marks the tip instead.
         Assert.False(UserData.GetLevelData("s1").IsTip);
         UserData.ChangeLevelDataTip("s1");
+        Assert.True(UserData.GetLevelData("s1").IsTip);
         UserData.ChangeLevelDataAnswer("s1");
+        Assert.True(UserData.GetLevelData("s1").IsAnswer);
         UserData.ChangeLevelDataTip("s4");
         // Three calls send two tip-button updates, because s4 is not in the save and its call
-        // sends none.
+        // sends none; nor does that call add s4 to the save.
         Assert.Equal(2, updates.Count);
+        Assert.Null(UserData.GetLevelData("s4"));
 
         UserData.SoundVolume = 0;
         Assert.True(UserData.IsSound);
